The colour and alignment checks sit in one fact. The bad colour inputs run in a loop, so the first failure stops the run and never says which input broke. Several spellings that the rules promise are never tried: lowercase hex with '#', uppercase hex without it, pure black and white, a lowercase "center", and an explicit "left". Near misses such as five or eight digits and an empty alignment are also missing. Each input should be checked and reported on its own, and these cases should be covered, so a regression shows exactly which spelling it broke.

The last test in the class, ColoursAndAlignmentFallBackAsTheirCommentsSay, covers ParseColor and ToAlign together. It checks two good colour spellings, "#1A2B3C" and "1a2b3c", against Color.FromArgb(26, 43, 60). It then loops over five bad strings and asserts that each gives Color.White. It ends with four ToAlign calls: "CENTER", "right", a null and "justify".

The loop is what bothers me first. Assert.Equal(Color.White, ConfigLoader.ParseColor(bad)) reports only the expected and actual colours. It never reports the value of bad. If "#GGHHII" stopped falling back, the message would show a colour but not the input that produced it. Because the loop stops at the first failure, a second broken input would stay hidden until the first was fixed. The alignment asserts have the same weakness: one failing line stops everything after it.

The second problem is coverage. The comment in the test states the rule: only six hex digits give a colour, with or without '#', in either case. The two good inputs cover only two of those four combinations, uppercase with '#' and lowercase without. Lowercase with '#' and uppercase without it are never tried. The bad list has three digits and seven digits but not five or eight. Eight is the interesting one, because an eight-digit string could be mistaken for ARGB and turned into a colour. ToAlign's known names are only tried as "CENTER" and "right". That leaves "center", "Right", and an explicit left spelling that should fall back to MiddleLeft just as "justify" does.

The natural fix in xUnit is to split the one fact into three [Theory] methods driven by [InlineData]. Theory and InlineData come from the same namespace as the Fact attribute the file already uses without an explicit using, so no import is needed. Each InlineData row becomes its own test case, named with its arguments. A failure then names the input, and the other rows still run.

I considered keeping one fact and adding the input as a message to each assert. Assert.Equal has no message overload for this, and wrapping every call in custom messaging would be clumsier than what the framework already offers. Theories also let me widen the table without adding assertion lines, which is the whole point.

The good colours need a color value in each row, but a Color cannot be an attribute argument. The rows therefore carry three ints, and the body builds Color.FromArgb(r, g, b), the same construction the current assert uses. The rows are "#1A2B3C" and "1a2b3c" as today, plus "#1a2b3c" and "1A2B3C", all giving 26, 43, 60. I also add "#000000" for 0, 0, 0 and "#FFFFFF" for 255, 255, 255. The first pins that a zero value is not treated as missing. The second pins that the top of the range parses, rather than being confused with the white fallback.

The white comparison is a real edge. Color.White is a named known colour, and Color.FromArgb(255, 255, 255) does not compare equal to it in System.Drawing, because Color equality includes the name state. The existing good case already compares a parsed value to Color.FromArgb, so ParseColor very probably builds its result that way. A parsed "#FFFFFF" should then equal Color.FromArgb(255, 255, 255) and not Color.White. That is worth pinning, because it separates "parsed to white" from "fell back to white". If ParseColor instead returns the named colour for that input, this row will show it, and I would then have to decide which behaviour is intended.

The bad colours become a one-argument theory asserting Color.White. The table keeps all five existing strings: "", " ", "#FFF", "#1234567" and "#GGHHII". It adds "#12345" with five digits and "12345678" with eight digits and no hash. By the stated rule both must fall back to white. Under the current lines, an eight-digit string is never tried, so ParseColor("12345678") has no check at all. With the new row it must equal Color.White, and any drift toward ARGB parsing would fail on that row alone.

I leave out inputs whose outcome the rule does not settle. One is surrounding whitespace around a valid hex, such as " #1A2B3C ". Another is a doubled '#'. Whether those are trimmed or stripped depends on the implementation, and the comment says nothing about them. I also do not pass null to ParseColor. The current test never does, and the null-forgiving pattern appears only for ToAlign.

The alignment theory takes a nullable string and the expected ContentAlignment. An enum value is a valid attribute argument, so the rows read naturally. The table holds "CENTER" and "center" for MiddleCenter, "right" and "Right" for MiddleRight, and "LEFT", null, "" and "justify" for MiddleLeft. Null is passed through with text! just as the current call passes null!. The existing pair, uppercase CENTER and lowercase right, already shows that matching ignores case, so the new spellings probably pass as they are. An explicit "LEFT" and an empty string land on the fallback either way, which is exactly what a caller writing "left" in a skin expects.

Every current check survives. The two good colours, the five bad ones and the four alignment calls each reappear as a row with the same expected value, so nothing is loosened. The test names change. Nothing outside this class refers to them. The header comment at the top of the file says ParseColor and ToAlign map text with fixed fallbacks. I extend that sentence to say that each spelling is checked as its own case, so the summary matches the new structure.

To make the difference concrete: today, if ParseColor began accepting "#GGHHII", the run would report one failure with an unexpected colour and no input. "#1234567" would already have passed, and the alignment lines would never run. With the theories, that regression reports a single failing case named with "#GGHHII". Every other colour row and every alignment row still runs and reports on its own. Likewise, ToAlign("center") has no check under the current lines, and under the new lines it is its own case, expected to give ContentAlignment.MiddleCenter.

@@ -3,7 +3,8 @@
  * image and language path under the image/Autopatch folder, and resolves link names to URLs.
  * LoadSkin prefers a skin file under the given root and otherwise falls back to the embedded
  * default. SkinFiles lists the distinct files a skin needs, and ParseColor and ToAlign map text to
- * colours and alignments with fixed fallbacks.
+ * colours and alignments with fixed fallbacks; each spelling they are given is checked as its own
+ * case, so a failure names the input that broke.
  */
 using System.IO;
 using MHAutoPatchNet.Config;
@@ -89,19 +90,47 @@
         Assert.Equal(["image/Autopatch/A.png", "image/Autopatch/b.png"], ConfigLoader.SkinFiles(skin));
     }
 
-    [Fact]
-    public void ColoursAndAlignmentFallBackAsTheirCommentsSay()
+    [Theory]
+    [InlineData("#1A2B3C", 26, 43, 60)]
+    [InlineData("1a2b3c", 26, 43, 60)]
+    [InlineData("#1a2b3c", 26, 43, 60)]
+    [InlineData("1A2B3C", 26, 43, 60)]
+    [InlineData("#000000", 0, 0, 0)]
+    [InlineData("#FFFFFF", 255, 255, 255)]
+    public void ParseColorReadsSixHexDigitsWithOrWithoutHash(string text, int r, int g, int b)
     {
-        Assert.Equal(Color.FromArgb(26, 43, 60), ConfigLoader.ParseColor("#1A2B3C"));
-        Assert.Equal(Color.FromArgb(26, 43, 60), ConfigLoader.ParseColor("1a2b3c"));
-        // Only six hex digits give a colour, with or without '#' and in either case; anything else
-        // falls back to white.
-        foreach (var bad in new[] { "", " ", "#FFF", "#1234567", "#GGHHII" })
-            Assert.Equal(Color.White, ConfigLoader.ParseColor(bad));
+        // Six hex digits give a colour, with or without '#' and in either case. A parsed "#FFFFFF"
+        // is a plain ARGB colour, not the named white used as the fallback.
+        Assert.Equal(Color.FromArgb(r, g, b), ConfigLoader.ParseColor(text));
+    }
 
-        Assert.Equal(ContentAlignment.MiddleCenter, ConfigLoader.ToAlign("CENTER"));
-        Assert.Equal(ContentAlignment.MiddleRight, ConfigLoader.ToAlign("right"));
-        Assert.Equal(ContentAlignment.MiddleLeft, ConfigLoader.ToAlign(null!));
-        Assert.Equal(ContentAlignment.MiddleLeft, ConfigLoader.ToAlign("justify"));
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("#FFF")]
+    [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("12345678")]
+    [InlineData("#GGHHII")]
+    public void ParseColorFallsBackToWhiteForAnythingElse(string text)
+    {
+        // Anything but six hex digits falls back to white, including eight digits that might pass
+        // for ARGB.
+        Assert.Equal(Color.White, ConfigLoader.ParseColor(text));
+    }
+
+    [Theory]
+    [InlineData("CENTER", ContentAlignment.MiddleCenter)]
+    [InlineData("center", ContentAlignment.MiddleCenter)]
+    [InlineData("right", ContentAlignment.MiddleRight)]
+    [InlineData("Right", ContentAlignment.MiddleRight)]
+    [InlineData("LEFT", ContentAlignment.MiddleLeft)]
+    [InlineData(null, ContentAlignment.MiddleLeft)]
+    [InlineData("", ContentAlignment.MiddleLeft)]
+    [InlineData("justify", ContentAlignment.MiddleLeft)]
+    public void ToAlignMatchesAnyCaseAndFallsBackToLeft(string? text, ContentAlignment expected)
+    {
+        // Names match in any case; null, empty and unknown names all fall back to middle left.
+        Assert.Equal(expected, ConfigLoader.ToAlign(text!));
     }
 }
